When a screen change is larger than one frame's wire budget but fits the burst allowance, the encoder holds it back for up to 250 ms and then sends one frame-budget share. The rest of the change is then held for a full 250 ms again, and this repeats for every later share. A change several shares large therefore trickles out at about four shares per second instead of catching up at the frame rate. Changes larger than the burst allowance hit the same hold once their remainder fits the burst. The hold should happen at most once per change. After the first share goes out, the rest should follow on consecutive frames until what is left fits in one frame.

SelectTiles totals the raw RGB565 size of the dirty tiles. If the dirty bytes fit the raw budget derived from MaxWireBytesPerFrame, or if there is no limit, it clears _heldSince and ships everything. If they are over that budget but within the burst budget, it asks HoldExpired. On the first such call HoldExpired stamps _heldSince and returns false, so SelectTiles returns 0 and Encode returns null. Once 250 ms have passed, HoldExpired returns true. SelectTiles then resets _heldSince to MinValue and calls Fill(rawBudget), which takes dirty tiles in screen order until the budget runs out.

The flaw lies in that reset. After the first share ships, the tiles it left behind are still dirty. On the next Encode call they are usually still over the frame budget and within the burst budget, so the same branch runs again. Because _heldSince is back at MinValue, HoldExpired starts a brand new hold, and every later share is separated by another 250 ms of nulls. The class's own description says the hold runs out and then a share is sent. Nothing in it asks for the hold to be re-armed before each share, and doing so makes large changes crawl.

Here is a concrete case. Take 32-pixel tiles, a ratio of 1.0 (so the raw budget equals the wire allowance), MaxWireBytesPerFrame of 10000 and MaxWireBytesPerBurst of 100000. A full tile is 2048 raw bytes. A change covering 20 full tiles comes to 40960 bytes. That is over 10000 and under 100000, so it is held. At about 250 ms Fill takes four tiles (8192 bytes; a fifth would make 10240). Sixteen tiles, 32768 bytes, remain, and a new hold starts. Shares go out at roughly 250, 500, 750 and 1000 ms. Only then do the last four tiles, 8192 bytes, fit the frame budget and ship on the next call. The whole change takes about a second. After the fix, the change is held once for 250 ms. Then the four-tile shares go out on consecutive calls, and the final four follow right after, so the change finishes five calls after the hold expires.

The same trap applies when the change starts out bigger than the burst allowance. In that case the burst test fails, HoldExpired is not even consulted, and a share ships immediately. Once the remainder shrinks below the burst budget, the hold branch engages and stalls it for 250 ms. That directly contradicts the point of sending the oversized change immediately.

I am adding a _draining flag, documented next to _heldSince. SelectTiles sets it on the path that ships a frame-budget share after the hold expires or when the change exceeds the burst budget. It clears it whenever the dirty bytes fit the frame budget (or there is no limit) and when nothing is dirty. While the flag is set, SelectTiles skips the burst and hold logic and goes straight to Fill(rawBudget). Reset clears the flag too, so a reconfigure or reopened display starts with a clean state, the same way it already clears _heldSince.

The code suggests a lighter alternative: stop resetting _heldSince on the expired path, so HoldExpired keeps returning true. That only covers the hold-expired entry. It does nothing for the over-burst entry, which never stamps _heldSince, so the remainder there would still be held once. It would also stretch "MinValue means no hold is running" into a second meaning, "a hold ran out some time ago", which anyone reading the field would have to untangle. A separate flag keeps both entries consistent and keeps each field meaning one thing.

Some edge cases follow. Tiles that become dirty while a drain runs, including tiles re-marked by RequeueLastFrame and a keyframe requested mid-drain, join the drain and go out in shares without a new hold. I think that is correct, because the stream is already catching up and holding would only add latency. If the frame budget limit is removed mid-drain, RawByteBudget returns 0. The first branch then ships everything and ends the drain. Fill always takes at least one tile when anything is dirty, so a drain can never return 0 and stall. Encode's null-return path therefore still only happens for a genuine hold or for nothing dirty, and the pending count it records is unchanged. The ratio-driven budget may move between shares. Each share simply uses the current budget, and the drain ends as soon as the remainder fits.

The comment in HoldExpired says the hold is only checked while selection keeps deferring. That stays true, but it should also say the check is skipped while a drain runs, and that a drain is never held again. The summary on SelectTiles gets one more sentence describing that a share goes out on every call until what is left fits one frame.

A test should pin both entries. For the first, use 16-pixel tiles with a 1200-byte frame budget and a generous burst: dirty enough tiles for several shares, wait past the hold once, then assert that each following Encode returns a frame with FlagTilesPending set until the last one, with no nulls in between. For the second, make the burst budget smaller than the change and assert that the first call ships a share and the next call ships again without returning null. The first test should also confirm that once the drain completes, a fresh change of the same size is held again.

@@ -46,6 +46,12 @@
         /// MinValue means no hold is running.
         /// </summary>
         private DateTime _heldSince = DateTime.MinValue;
+        /// <summary>
+        /// True once a change over the frame budget has started going out in frame-budget shares,
+        /// until what is left of it fits one frame. Shares keep going out on every call meanwhile
+        /// instead of a fresh hold starting before each remainder.
+        /// </summary>
+        private bool _draining;
 
         public ScreenEncoder(int tileWidth, int tileHeight)
         {
@@ -105,6 +111,7 @@
             _needKeyframe = true;
             _pendingTiles = 0;
             _lastSelectedCount = 0;
+            _draining = false;
             _heldSince = DateTime.MinValue;
             _ratio = 1.0;
             // Clears dirty marks so that after a reset only a keyframe decides what ships.
@@ -293,19 +300,34 @@
         /// frame budget but within the burst allowance is held back for up to
         /// MaximumHoldMilliseconds; once the hold runs out, or when the change is
         /// bigger than the burst allowance, a frame-budget share of it is sent at once.
+        /// From then on a share goes out on every call, with no further hold, until what
+        /// is left fits one frame; tiles that turn dirty meanwhile go out with the rest.
         /// </summary>
         private int SelectTiles()
         {
             int dirtyRawBytes = DirtyRawBytes();
-            // Nothing dirty means no frame is produced.
-            if (dirtyRawBytes == 0) return 0;
+            // Nothing dirty means no frame is produced, and any drain in progress is over.
+            if (dirtyRawBytes == 0)
+            {
+                _draining = false;
+                return 0;
+            }
 
             int rawBudget = RawByteBudget(MaxWireBytesPerFrame);
-            // A budget of 0 means no wire limit, so every dirty tile ships.
+            // A budget of 0 means no wire limit, so every dirty tile ships. A change that fits one
+            // frame also ends any drain, so the next large change is held again.
             if (rawBudget <= 0 || dirtyRawBytes <= rawBudget)
             {
                 _heldSince = DateTime.MinValue;
+                _draining = false;
                 return Fill(0);
+            }
+
+            // While a drain runs, the rest of the change goes out one share per call; holding it
+            // again would put a full hold in front of every share.
+            if (_draining)
+            {
+                return Fill(rawBudget);
             }
 
             int burstRawBudget = RawByteBudget(MaxWireBytesPerBurst);
@@ -316,7 +338,10 @@
                 return 0;
             }
 
+            // The hold ran out or the change is bigger than the burst allowance, so the drain
+            // starts with this share.
             _heldSince = DateTime.MinValue;
+            _draining = true;
             return Fill(rawBudget);
         }
 
@@ -380,8 +405,8 @@
                 return false;
             }
 
-            // The hold is only checked while selection keeps deferring, so it expires on the first
-            // call after 250 ms.
+            // The hold is only checked while selection keeps deferring and no drain is running, so
+            // it expires on the first call after 250 ms and the drain that follows is not held again.
             return (now - _heldSince).TotalMilliseconds >= MaximumHoldMilliseconds;
         }
 
